The invoice catalogs check the customer's RFC and whether the tax regime suits it, but nothing checks the uso de CFDI. A salaried customer (605) or the general public can be paired with G03, and the SAT only rejects it at stamping time. We want to know at the counter whether RFC, regime and use go together, with a message in Spanish saying what to choose instead. We also want to be able to offer only the regimes and uses that fit a given customer. Existing answers for RFC and regime must stay as they are.

The gap shows in the signature of ProblemaRegimen: it takes an RFC and a regime, and no use. The use is chosen from UsosCfdi, a flat list that starts with G01 and G03 and carries no hint of who may pick each entry. So the regime is tied to the person, but the third value that has to agree with them is left free.

That matters because the SAT treats the three as one set. An expense use such as G03 presumes a receiver who can deduct expenses, and a person whose regime is 605 or 616 is not in that position. The generic RFCs are narrower still: the receiver has no known obligations, so an expense use makes no sense. Today the mistake probably surfaces only when the invoice is sent for stamping, after the customer has gone.

Take the RFC XAXX010101000 with regime 616 and use G03. Under the present lines ProblemaRfc returns null at the generic comparison, and ProblemaRegimen returns null at its own, so every available answer is that all is well. With the new check, ProblemaUsoCfdi returns "Con un RFC genérico (público en general o extranjero) el uso G03 no se admite: usa S01." With S01 in place of G03 it returns null.

The second case is a thirteen-character RFC with regime 605 and use G03. The regime itself is fine, since 605 is in RegimenesFisica, so there is nothing for the regime check to object to. The new check finds G03 in UsosDeGasto and does not find 605 in RegimenesConGasto, so it answers that use G03 is not admitted with regime 605 and suggests S01 or a second look at the regime. Change the regime to 612 and the answer is null.

I want the rule as two plain sets, one of uses and one of regimes, because that is how RegimenesFisica and RegimenesMoral already express the person rule. The alternative is to hang a list of regimes on each catalog entry, but Opcion is a public type and the expense and investment uses all share the same regimes, so I would be repeating one list many times. A set of keys is easier to compare with the published annex, and that comparison is worth doing before release, since the values come from my knowledge of the SAT catalog and not from anything in this code.

UsosDeGasto covers G01 to G03 and I01 to I08, which may be more than the screen offers. I prefer that to listing only what is on offer: if someone later adds an investment use to the catalog, the rule already applies to it. A use that falls in neither set gets null when a regime is given and the RFC is not generic. I do not want to declare wrong something the code has no rule for.

S01 and CP01 come first and pass for everyone, the generic RFCs included. CP01 belongs to payment receipts, so it is not a sensible choice for an ordinary sale, but these functions do not know which kind of document is being prepared. Refusing it would block legitimate payment receipts, so it stays admitted.

Missing values follow the attitude ProblemaRegimen already has, where an empty regime means the check does not apply. An empty use gives null. An empty regime also gives null, unless the RFC is generic, because in that case the use can be judged without it. A form that is half filled in therefore does not nag about fields the operator has not reached.

For the lists, RegimenesPara looks at the normalised RFC. A generic RFC gets only 616, thirteen characters select the individuals' set, twelve select the companies' set, and any other length returns the whole catalog, which is right while someone is still typing. UsosPara simply keeps the uses for which ProblemaUsoCfdi has no objection, so the list and the check cannot drift apart. Both preserve catalog order because they only filter.

There is one deliberate asymmetry. ProblemaRegimen returns null for a generic RFC whatever the regime, while RegimenesPara offers only 616 for it. I could tighten the check to match, but that would start rejecting combinations that pass today, possibly ones already saved with a customer. Narrowing what is offered does no such harm, so I leave the check's verdict alone.

Several functions now need the RFC trimmed and upper-cased, and the question of whether it is one of the two generic ones. Those expressions are already written twice, once in ProblemaRfc and once in ProblemaRegimen, and the new functions would add more copies. Normalizar and EsGenerico hold them once, with the same operations and the same two comparisons, so both existing functions give the results they give now. An input like " xaxx010101000 " is recognised as generic everywhere.

ProblemaReceptor answers the whole question in one call: the RFC problem first, then the regime, then the use. The order matters, since a wrong RFC makes advice about regime or use pointless, and a wrong regime would make the use message misleading. It returns one message at a time, in the same nullable string form as the others, so a caller can show it the same way.

Compatibility is straightforward. The invoice data service calls RfcValido for the company's configuration and for the customer, and that path runs through ProblemaRfc, whose comparisons keep their meaning. The catalogs keep their names, type, contents and order. The screens that fill their selectors from the full lists will need to call the new functions to benefit; until then they behave as before, and that wiring is separate work.

Tests should pin G03 against 601, 605, 612 and 616, with null for the first and third and a message for the other two. They should pin S01 and CP01 as accepted for both generic RFCs, and G03 as refused for both even with no regime. For the lists, a twelve-character RFC must not be offered 605, a generic one must get 616 alone, and a five-character fragment must get the full catalog. One more case should hold ProblemaRegimen to null for a generic RFC with 601, so that the asymmetry stays a decision and not an accident.

@@ -21,6 +21,14 @@
     public const string UnidadServicio = "E48";
     public const string RfcExtranjero = "XEXX010101000";
 
+    private const string RegimenSinObligaciones = "616";
+    private const string UsoSinEfectos = "S01";
+    private const string UsoPagos = "CP01";
+
+    /// <summary>
+    /// Catálogo completo de regímenes. Para ofrecer solo los que van con un RFC, ver
+    /// <see cref="RegimenesPara"/>.
+    /// </summary>
     public static readonly IReadOnlyList<Opcion> Regimenes =
     [
         new("601", "General de Ley Personas Morales"),
@@ -42,6 +50,10 @@
         new("626", "Régimen Simplificado de Confianza"),
     ];
 
+    /// <summary>
+    /// Catálogo completo de usos. No todos valen para cualquier receptor: ver
+    /// <see cref="UsosPara"/>.
+    /// </summary>
     public static readonly IReadOnlyList<Opcion> UsosCfdi =
     [
         new("G01", "Adquisición de mercancías"),
@@ -102,6 +114,24 @@
     private static readonly HashSet<string> RegimenesMoral =
         ["601", "603", "609", "610", "620", "622", "623", "624", "626"];
 
+    // Gastos e inversiones: estos usos solo los admite un receptor cuyo régimen esté en
+    // RegimenesConGasto. Sueldos (605) o sin obligaciones fiscales (616), por ejemplo, no entran.
+    private static readonly HashSet<string> UsosDeGasto =
+        ["G01", "G02", "G03", "I01", "I02", "I03", "I04", "I05", "I06", "I07", "I08"];
+    private static readonly HashSet<string> RegimenesConGasto =
+        ["601", "603", "606", "612", "620", "621", "622", "623", "624", "625", "626"];
+
+    // Sin efectos fiscales y pagos valen para cualquier receptor, también el genérico.
+    private static readonly HashSet<string> UsosParaTodos = [UsoSinEfectos, UsoPagos];
+
+    /// <summary>El RFC como lo comparan las validaciones: sin espacios alrededor y en mayúsculas.</summary>
+    private static string Normalizar(string? rfc) =>
+        (rfc ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>Público en general o extranjero. Espera el RFC ya normalizado.</summary>
+    private static bool EsGenerico(string rfc) =>
+        rfc == RfcPublicoGeneral || rfc == RfcExtranjero;
+
     /// <summary>
     /// Mensaje cuando el RFC no puede ser válido, o null si parece correcto.
     /// Acepta los dos genéricos del SAT: el público en general y el extranjero.
@@ -110,14 +140,14 @@
     {
         // The input is trimmed and upper-cased first, so the pattern, the generic RFCs and the
         // check digit all see the same form.
-        string r = (rfc ?? string.Empty).Trim().ToUpperInvariant();
+        string r = Normalizar(rfc);
         if (!RegexRfc.IsMatch(r))
         {
             return "El RFC debe tener 12 caracteres (empresa) o 13 (persona física), como en la constancia.";
         }
 
         // The two generic RFCs return before the date and check-digit steps run.
-        if (r == RfcPublicoGeneral || r == RfcExtranjero)
+        if (EsGenerico(r))
         {
             return null;
         }
@@ -179,9 +209,9 @@
     /// </summary>
     public static string? ProblemaRegimen(string? rfc, string? regimen)
     {
-        var r = (rfc ?? string.Empty).Trim().ToUpperInvariant();
+        var r = Normalizar(rfc);
         // With no regime, or with a generic RFC, this check does not apply.
-        if (string.IsNullOrEmpty(regimen) || r == RfcPublicoGeneral || r == RfcExtranjero)
+        if (string.IsNullOrEmpty(regimen) || EsGenerico(r))
         {
             return null;
         }
@@ -198,6 +228,76 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// El uso del CFDI va de la mano del régimen del receptor: el SAT rechaza, por
+    /// ejemplo, G03 —Gastos en general— para quien solo tiene sueldos (605).
+    /// Devuelve el mensaje, o null si el uso se admite o todavía no se puede juzgar.
+    /// </summary>
+    public static string? ProblemaUsoCfdi(string? rfc, string? regimen, string? uso)
+    {
+        if (string.IsNullOrEmpty(uso) || UsosParaTodos.Contains(uso))
+        {
+            return null;
+        }
+
+        // Con un RFC genérico el régimen no cambia nada: no hay gasto que deducir.
+        if (EsGenerico(Normalizar(rfc)))
+        {
+            return "Con un RFC genérico (público en general o extranjero) el uso " + uso + " no se admite: usa " + UsoSinEfectos + ".";
+        }
+
+        if (string.IsNullOrEmpty(regimen))
+        {
+            return null;
+        }
+
+        // Un uso que no es de gasto ni de inversión no tiene regla aquí, así que no se rechaza.
+        if (UsosDeGasto.Contains(uso) && !RegimenesConGasto.Contains(regimen))
+        {
+            return "El uso " + uso + " no se admite con el régimen " + regimen + ": usa " + UsoSinEfectos + " o revisa el régimen en la constancia.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Primer problema de los datos fiscales del receptor, o null si RFC, régimen y uso
+    /// van juntos. El RFC va primero porque los otros dos dependen de él.
+    /// </summary>
+    public static string? ProblemaReceptor(string? rfc, string? regimen, string? uso) =>
+        ProblemaRfc(rfc)
+        ?? ProblemaRegimen(rfc, regimen)
+        ?? ProblemaUsoCfdi(rfc, regimen, uso);
+
+    /// <summary>
+    /// Regímenes que se pueden ofrecer para un RFC, en el orden del catálogo. Mientras el
+    /// RFC no tenga 12 o 13 caracteres se ofrecen todos.
+    /// </summary>
+    public static IReadOnlyList<Opcion> RegimenesPara(string? rfc)
+    {
+        var r = Normalizar(rfc);
+        if (EsGenerico(r))
+        {
+            return Regimenes.Where(o => o.Clave == RegimenSinObligaciones).ToList();
+        }
+
+        if (r.Length == 13)
+        {
+            return Regimenes.Where(o => RegimenesFisica.Contains(o.Clave)).ToList();
+        }
+        if (r.Length == 12)
+        {
+            return Regimenes.Where(o => RegimenesMoral.Contains(o.Clave)).ToList();
+        }
+        return Regimenes;
+    }
+
+    /// <summary>
+    /// Usos que se pueden ofrecer para un receptor, en el orden del catálogo: los mismos
+    /// que <see cref="ProblemaUsoCfdi"/> deja pasar.
+    /// </summary>
+    public static IReadOnlyList<Opcion> UsosPara(string? rfc, string? regimen) =>
+        UsosCfdi.Where(o => ProblemaUsoCfdi(rfc, regimen, o.Clave) is null).ToList();
 
     /// <summary>El código postal de la emisión (lugar de expedición) va a la factura.</summary>
     public static bool CodigoPostalValido(string? cp) =>
